The family factory spells out the family's identity codes several times over. Vendor 0x0B0E, the two product codes and the type pair 0x01/0x12 appear as bare literals. The offline and child checks repeat the same type-code test in two styles, one of them with null tests that its own comment calls redundant. CreateInstance repeats the same container resolve in four branches that differ only in the identifier parameter. I want each code and each rule stated once, so the next product code or type change touches one place. Every identifier must be accepted, rejected and resolved exactly as it is today.

CanCreateInstance accepts three kinds of identifier. A USB identifier needs vendor 0x0B0E and product 0x094A or 0x094B, tested through a switch whose two cases both return true and whose default breaks out to the later checks. An offline identifier is accepted in two cases. The first is vendor 0x0B0E with product 0x094B, with both nullable codes null-tested before `.Value` is read. The second is major type 0x01 with sub type 0x12, tested the same way. A child identifier is accepted when its child major and sub types are 0x01 and 0x12. It uses direct nullable comparisons, preceded by null tests that the comment admits change nothing. The same numbers appear as bare literals in every branch. The offline and child type test is written twice with different idioms.

CreateInstance has four branches. Each casts the identifier, builds a `TypedParameter` and calls `IocContainer.Container.Resolve<IDevicePlugin>`, storing the result in `instance`. Only the parameter type differs between the branches. The resolve call and its long explanatory comment therefore sit inside one branch but apply to all four.

I plan to name the codes once as private constants on `FamilyFactory`. The names say what the code already shows: 0x094A is accepted only over USB, and 0x094B is accepted over USB and offline. The shared type test becomes one small static helper used by both the offline and the child branch. Its parameters are `long?`, so the nullable integral types these identifiers probably expose convert implicitly. The helper relies on lifted comparison, where a null code compared with a constant is false. That is exactly what the explicit null tests and `.Value` reads do today. The offline branch becomes a single boolean return, and the child branch uses pattern matching like the USB branch. The USB switch becomes a single condition. A non-matching product still falls through to the later type checks, because I only return on a match.

Other shapes are possible. I could switch CreateInstance over types with a C# 7 switch on patterns. I could also keep the four resolves and only hoist the constants. A type switch reads no better than the if chain, and it makes the order that matters (UsbHid before plain USB) less obvious. So I keep the if/else order and have each branch only choose the `TypedParameter`. A single resolve runs at the end. The container is still touched only when a branch matched, as it is now.

Behaviour must not move. The plain USB, UsbHid and offline branches cast after a successful `is`, so those casts can never fail and the parameter can take `deviceId` directly. The child branch is different. It tests for `ChildDeviceIdentifier` but casts to `ChildDeviceIdentifierEx.ChildDeviceIdentifierEx`, so a plain child identifier that passes CanCreateInstance throws `InvalidCastException` today. I keep that explicit cast so the same exception still arises. The UsbHid parameter keeps `UsbHidDeviceIdentifierEx` as its declared type with the same object as value. That matters because PluginDevice has one constructor per identifier type, and Autofac picks the constructor by that type.

Two examples show the results are unchanged. An offline identifier with VendorId null, MajorType 0x01 and SubType 0x12 returns true today through the second offline block. Under the new code the vendor comparison is false, the helper returns true, and the result is again true. A UsbDeviceIdentifier with vendor 0x0B0E and product 0x094C hits the switch default today, is neither offline nor child, and returns false. Under the new code the USB condition is false, the later pattern checks fail, and it returns false. A child identifier with major 0x01 and sub type null returns false in both versions.

Nothing outside the factory changes. The constants are private, the method signatures stay, and the container registrations are untouched. PluginDevice still receives the identifier through the constructor that matches the parameter type. Its own resolves of ISettingsMotion and ISettingsOffline go through the same static container.

Tests should pin the acceptance table. That means USB 0x094A and 0x094B true and 0x094C false, and offline 0x0B0E/0x094B true and 0x0B0E/0x094A false. It also means offline type codes 0x01/0x12 true with null vendor, and offline with missing codes false. For children, 0x01/0x12 should be true and a null sub type false. CreateInstance should return null for a rejected identifier and still throw for a non-extended child identifier.

@@ -97,66 +97,46 @@
     [Export(typeof(IDeviceFamilyFactoryPart))]
     internal class FamilyFactory : IDeviceFamilyFactoryPart
     {
+        // Identity codes of this headset family. Product 0x094A is accepted only over USB, while
+        // 0x094B is accepted over USB and offline.
+        private const int FamilyVendorId = 0x0B0E;
+        private const int UsbOnlyProductId = 0x094A;
+        private const int SharedProductId = 0x094B;
+        private const int FamilyMajorType = 0x01;
+        private const int FamilySubType = 0x12;
+
+        // Offline and child identifiers match on the same type codes. A missing code is null,
+        // and comparing a null nullable to a constant is false, so no separate null test is needed.
+        private static bool IsFamilyType(long? majorType, long? subType)
+        {
+            return majorType == FamilyMajorType && subType == FamilySubType;
+        }
+
         public bool CanCreateInstance(DeviceIdentifier deviceId)
         {
-            // A USB identifier qualifies only with vendor 0x0B0E and product 0x094A or 0x094B. Any
-            // other product breaks out of the switch and falls through to the later type checks.
-            if (deviceId is UsbDeviceIdentifier usbDeviceIdentifier && usbDeviceIdentifier.VendorId == 0x0B0E)
+            // A USB identifier qualifies only with the family vendor and one of its two products.
+            // Any other product falls through to the later type checks.
+            if (deviceId is UsbDeviceIdentifier usbDeviceIdentifier &&
+                usbDeviceIdentifier.VendorId == FamilyVendorId &&
+                (usbDeviceIdentifier.ProductId == UsbOnlyProductId || usbDeviceIdentifier.ProductId == SharedProductId))
             {
-                switch (usbDeviceIdentifier.ProductId)
-                {
-                    case 0x094A:
-                        return true;
-                    case 0x094B:
-                        return true;
-                    default:
-                        break;
-                }
+                return true;
             }
 
-            if (deviceId is OfflineDeviceIdentifier)
+            if (deviceId is OfflineDeviceIdentifier offlineDevice)
             {
-                var offlineDevice = deviceId as OfflineDeviceIdentifier;
-
-                // Offline codes are nullable, so both must be present before Value is read.
-                // Offline, only product 0x094B is accepted, not 0x094A.
-                if (offlineDevice.VendorId != null &&
-                    offlineDevice.ProductId != null &&
-                    offlineDevice.VendorId.Value == 0x0B0E &&
-                    offlineDevice.ProductId.Value == 0x094B)
-                {
-                    return true;
-                }
-
-                // An offline identifier without vendor or product codes can still match on its
-                // type codes. For example, VendorId null, MajorType 0x01 and SubType 0x12 returns
-                // true.
-                if (offlineDevice.MajorType != null &&
-                    offlineDevice.SubType != null &&
-                    offlineDevice.MajorType.Value == 0x01 &&
-                    offlineDevice.SubType.Value == 0x12)
-                {
-                    return true;
-                }
-
-                return false;
+                // Offline, only the shared product is accepted, not 0x094A; missing codes compare
+                // as false. An offline identifier without vendor or product codes can still match
+                // on its type codes. For example, VendorId null, MajorType 0x01 and SubType 0x12
+                // returns true.
+                return (offlineDevice.VendorId == FamilyVendorId && offlineDevice.ProductId == SharedProductId) ||
+                       IsFamilyType(offlineDevice.MajorType, offlineDevice.SubType);
             }
 
-
-            if (deviceId is ChildDeviceIdentifier)
+            if (deviceId is ChildDeviceIdentifier childDeviceIdentifier &&
+                IsFamilyType(childDeviceIdentifier.ChildDeviceMajorType, childDeviceIdentifier.ChildDeviceSubType))
             {
-                var childDeviceIdentifier = deviceId as ChildDeviceIdentifier;
-
-                // Comparing a nullable to a constant is false when it is null, so the null tests
-                // only make explicit what the comparisons already enforce.
-                if (childDeviceIdentifier.ChildDeviceMajorType != null &&
-                    childDeviceIdentifier.ChildDeviceMajorType == 0x01 &&
-                    childDeviceIdentifier.ChildDeviceSubType != null &&
-                    childDeviceIdentifier.ChildDeviceSubType == 0x12)
-                {
-                    return true;
-                }
-
+                return true;
             }
 
             return false;
@@ -170,36 +150,31 @@
             {
                 return null;
             }
-            IDevicePlugin instance = null;
-
             // The UsbHid test comes before the general USB test, so an identifier that passes both
-            // is resolved with the UsbHid parameter.
+            // is resolved with the UsbHid parameter. The TypedParameter makes Autofac hand the
+            // identifier to the PluginDevice constructor parameter declared with the given type.
+            // The container fills every other parameter from the registrations.
+            TypedParameter identifierParameter = null;
             if (deviceId is UsbHidDeviceIdentifier)
             {
-                var usbHidDeviceIdentifier = (UsbHidDeviceIdentifier)deviceId;
-                // The TypedParameter makes Autofac hand this identifier to the PluginDevice
-                // constructor parameter declared with the given type. The container fills every
-                // other parameter from the registrations.
-                instance = IocContainer.Container.Resolve<IDevicePlugin>(new TypedParameter(typeof(UsbHidDeviceIdentifierEx.UsbHidDeviceIdentifierEx), usbHidDeviceIdentifier));
+                identifierParameter = new TypedParameter(typeof(UsbHidDeviceIdentifierEx.UsbHidDeviceIdentifierEx), deviceId);
             }
             else if (deviceId is UsbDeviceIdentifier)
             {
-                var usbDeviceIdentifier = (UsbDeviceIdentifier)deviceId;
-                instance = IocContainer.Container.Resolve<IDevicePlugin>(new TypedParameter(typeof(UsbDeviceIdentifier), usbDeviceIdentifier));
+                identifierParameter = new TypedParameter(typeof(UsbDeviceIdentifier), deviceId);
             }
             else if (deviceId is ChildDeviceIdentifier)
             {
-                var childDeviceIdentifier = (ChildDeviceIdentifierEx.ChildDeviceIdentifierEx)deviceId;
-                instance = IocContainer.Container.Resolve<IDevicePlugin>(new TypedParameter(typeof(ChildDeviceIdentifierEx.ChildDeviceIdentifierEx), childDeviceIdentifier));
+                // The cast still demands the extended child identifier that the constructor takes.
+                identifierParameter = new TypedParameter(typeof(ChildDeviceIdentifierEx.ChildDeviceIdentifierEx), (ChildDeviceIdentifierEx.ChildDeviceIdentifierEx)deviceId);
             }
             else if (deviceId is OfflineDeviceIdentifier)
             {
-                var offlineDeviceIdentifier = (OfflineDeviceIdentifier)deviceId;
-                instance = IocContainer.Container.Resolve<IDevicePlugin>(new TypedParameter(typeof(OfflineDeviceIdentifier), offlineDeviceIdentifier));
+                identifierParameter = new TypedParameter(typeof(OfflineDeviceIdentifier), deviceId);
             }
 
             // Stays null if the identifier matches none of the four types.
-            return instance;
+            return identifierParameter == null ? null : IocContainer.Container.Resolve<IDevicePlugin>(identifierParameter);
         }
 
         public System.Version Version
